An order line carries quantity, unit price, discount and a line total, but nothing ties them together. When the quantity or price of a line changes, its total keeps the old figure, and a line built from scratch shows zero until it is read back from the database. Code that enters or edits orders should be able to ask a line for its full price, its discount and the total these make, to check whether the held total agrees, and to have the total kept in step on request. Lines that don't ask for this must behave as today.

LineTotal is a plain stored value at present. Its setter puts whatever it is given into _LineTotal and raises _HasChanges, and the setters for OrderQty, UnitPrice and UnitPriceDiscount do the same for their own fields. None of those three touches _LineTotal, although the total is made of exactly those three figures. That is the whole cause of the gap: the ingredients move and the result stays where it was.

A line loaded with OrderQty 3, UnitPrice 19.99, UnitPriceDiscount 0.10 and LineTotal 53.973 shows it well. Assigning OrderQty = 5 leaves LineTotal at 53.973, so a screen that prints the line before saving shows five items at the price of three. A line built with the empty constructor and given the same three starting values is worse off, because its LineTotal is 0.

This matters beyond display. The comment on _LineTotal says the controller's update call sends the total while the insert call does not pass it. So an edited line goes to the update with a total that contradicts its own quantity. What the procedure then does with that parameter still has to be checked; the database probably works the total out for itself. Either way the object in memory is wrong in the meantime.

The arithmetic needs one decision: whether UnitPriceDiscount is a fraction or an amount of money. I take it as a fraction, so 0.10 means ten percent off. An existing test expects a saved line total of 53.973, and 3 times 19.99 less a tenth is precisely that, which fits the reading without proving it. I write the meaning down at the field, since the formula now rests on it.

I split the sum into GetGrossAmount, GetDiscountAmount and CalculateLineTotal. An order screen usually shows full price, discount and total side by side, and building the total from the other two means the three figures always add up. For the example line they give 59.97, 5.997 and 53.973. With the quantity at 5 they give 99.95, 9.995 and 89.955.

The obvious shortcut would be to make LineTotal itself a computed property. I reject that, because the controller passes a total into the constructor when it reads a row, and callers may assign LineTotal. A getter that ignored the stored value would quietly hide what the database returned. Recalculating in every setter for everyone is no better: code that sets its own total and then adjusts the price would suddenly lose that total.

So keeping the total in step is opt-in, through an AutoLineTotal property that starts false. While it is false, the three setters store their value, raise the flag and do nothing else of consequence: the helper they call returns at once. With it true, the example line goes from 53.973 to 89.955 as soon as OrderQty becomes 5.

Switching AutoLineTotal on has to recalculate straight away, not just wait for the next assignment. Otherwise an object initialiser that names the option last would leave the total at 0, while one that names it first would get 53.973. With the immediate recalculation the order of assignments doesn't matter, and the final figure is the same each way.

That immediate step raises the question of the dirty flag. Turning the option on isn't a change to a column, so by itself it must not make a clean row look edited. The helper therefore compares first and returns when the held total already agrees. A loaded line with 53.973 stays clean; a line whose held total differs gets the new figure and HasChanges becomes true, which is right because the total is a value the update sends.

The comparison is worth offering to callers too, as LineTotalMatches. Code that leaves the option off can then find out that a line has gone stale after a quantity change: the example gives true as loaded and false once OrderQty is 5. I make it and the three amounts methods and not properties, so that code walking the public properties of two lines, as a comparison helper or a bound grid may do, doesn't meet derived values that differ only because one line has been reread. AutoLineTotal is still one more public property for such code, but it is false on both sides unless someone sets it.

A direct assignment to LineTotal keeps working while the option is on. The given figure is stored and the flag raised, and it stands until the next assignment to quantity, price or discount, or until the option is set to true again. Throwing or ignoring the value would be a surprise for code that fills every property in turn, so I only describe the rule in the property's comment.

Rounding is the edge I leave open on purpose. Decimal arithmetic is exact here, so a price and a discount with four decimals each can give a total with eight. If the database column keeps fewer places, such a row reads back slightly off, LineTotalMatches says false, and enabling the option marks it dirty. I don't know the column's scale from this class, so I don't invent a rounding rule; the comment says the result is unrounded, and the scale should be checked before anyone relies on exact agreement for such discounts.

Some comments stop being true once a setter exists that doesn't always raise the flag. The file's opening comment, the one on _HasChanges and the remark inside the SalesOrderID setter all speak of any or every property setter. They should speak of column setters, and the _HasChanges comment should also mention a recalculated total. In the three setters I call the helper after the flag is raised, so that an overflow in the multiplication with an absurd price still leaves the object marked as changed.

Tests should pin the default first: with the option untouched, changing OrderQty from 3 to 5 leaves LineTotal at 53.973. Then, with it on, the same change gives 89.955, and a line built from scratch reaches 53.973 whichever position the option has in the initialiser. Two more cases cover the flag: enabling the option on a clean line with a matching total leaves HasChanges false, and on one with a wrong total sets it. A last case assigns LineTotal by hand with the option on and checks that the figure holds until the price is assigned again.

@@ -1,9 +1,13 @@
 /*
  * Holds one sales order line as in-memory values with a dirty flag that the controller uses to
- * decide whether to save it. Every property setter stores its value and sets the flag, while the
+ * decide whether to save it. Every column setter stores its value and sets the flag, while the
  * constructors leave it cleared, so an object built from a database row starts clean and becomes
- * dirty on the first assignment. The controller clears the flag after a successful insert, update
- * or delete through the public HasChanges setter.
+ * dirty on the first column assignment. The controller clears the flag after a successful insert,
+ * update or delete through the public HasChanges setter.
+ *
+ * The line can also work out its own amounts from quantity, unit price and discount. LineTotal
+ * stays a plain stored value unless AutoLineTotal is switched on; from then on it is recalculated
+ * whenever one of those three values is assigned.
  */
 using System;
 
@@ -31,19 +35,27 @@
 	    private int _ProductID;
 	    private int _SpecialOfferID;
 	    private decimal _UnitPrice;
+	    /// <summary>
+	    /// A fraction of the unit price, not an amount of money: 0.10 means ten percent off.
+	    /// </summary>
 	    private decimal _UnitPriceDiscount;
 	    /// <summary>
 	    /// Filled from the database on reads and sent by the controller's update call; the insert
-	    /// call does not pass it.
+	    /// call does not pass it. Recalculated in memory only while _AutoLineTotal is true.
 	    /// </summary>
 	    private decimal _LineTotal;
 	    private Guid _rowguid;
 	    private DateTime _ModifiedDate;
 	    /// <summary>
-	    /// True once any property setter has run since construction or since the controller last
-	    /// reset it.
+	    /// True once any column setter has run, or a recalculation has altered the line total,
+	    /// since construction or since the controller last reset it.
 	    /// </summary>
 	    private bool _HasChanges = false;
+	    /// <summary>
+	    /// Not a column: it is neither read from nor written to the database, and every new object
+	    /// starts with it off.
+	    /// </summary>
+	    private bool _AutoLineTotal = false;
 
 
 	    public SalesOrderDetail()
@@ -110,7 +122,7 @@
 		    set
             {
 			    _SalesOrderID = value;
-			    // Every setter marks the object dirty even when the new value equals the old one,
+			    // Every column setter marks the object dirty even when the new value equals the old one,
 			    // so reassigning the same key still makes InsertUpdate write the row.
 			    _HasChanges = true;
 		    }
@@ -162,6 +174,7 @@
             {
 			    _OrderQty = value;
 			    _HasChanges = true;
+			    RefreshLineTotal();
 		    }
 	    }
 
@@ -210,6 +223,7 @@
             {
 			    _UnitPrice = value;
 			    _HasChanges = true;
+			    RefreshLineTotal();
 		    }
 	    }
 
@@ -226,11 +240,14 @@
             {
 			    _UnitPriceDiscount = value;
 			    _HasChanges = true;
-		    }
-	    }
-
-    /// <summary>
-    /// Not Nullable
+			    RefreshLineTotal();
+		    }
+	    }
+
+    /// <summary>
+    /// Not Nullable. Holds the value last read or assigned; it follows quantity, unit price and
+    /// discount only while AutoLineTotal is true. A value assigned here by hand is kept even then,
+    /// until one of those three is assigned again or AutoLineTotal is set to true again.
     /// </summary>  
 	    public decimal LineTotal
 	    {
@@ -294,5 +311,71 @@
 	    }
 
 
+	    /// <summary>
+	    /// When true, LineTotal is recalculated each time OrderQty, UnitPrice or UnitPriceDiscount
+	    /// is assigned. Setting it to true also recalculates at once, so it does not matter whether
+	    /// it is set before or after those values. Switching it on or off is not a change to the
+	    /// row: the object becomes dirty only if the recalculation alters LineTotal.
+	    /// </summary>
+	    public bool AutoLineTotal
+	    {
+		    get
+		    {
+			    return _AutoLineTotal;
+		    }
+		    set
+		    {
+			    _AutoLineTotal = value;
+			    RefreshLineTotal();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Quantity times unit price, before any discount.
+	    /// </summary>
+	    public decimal GetGrossAmount()
+	    {
+		    return _OrderQty * _UnitPrice;
+	    }
+
+	    /// <summary>
+	    /// The part of the gross amount that the discount takes off, as a positive amount of money
+	    /// for an ordinary line.
+	    /// </summary>
+	    public decimal GetDiscountAmount()
+	    {
+		    return GetGrossAmount() * _UnitPriceDiscount;
+	    }
+
+	    /// <summary>
+	    /// The total that quantity, unit price and discount give right now. The result is not
+	    /// rounded, and neither LineTotal nor HasChanges is touched.
+	    /// </summary>
+	    public decimal CalculateLineTotal()
+	    {
+		    return GetGrossAmount() - GetDiscountAmount();
+	    }
+
+	    /// <summary>
+	    /// False when LineTotal no longer agrees with quantity, unit price and discount, for
+	    /// example after the quantity was changed with AutoLineTotal off. The comparison is exact.
+	    /// </summary>
+	    public bool LineTotalMatches()
+	    {
+		    return _LineTotal == CalculateLineTotal();
+	    }
+
+	    /// <summary>
+	    /// Does nothing while AutoLineTotal is off or the total already agrees, so that switching
+	    /// the option on leaves a clean row with a correct total clean.
+	    /// </summary>
+	    private void RefreshLineTotal()
+	    {
+		    if (!_AutoLineTotal || LineTotalMatches()) return;
+		    _LineTotal = CalculateLineTotal();
+		    _HasChanges = true;
+	    }
+
+
     } //SalesOrderDetail
 } // namespace
